When a test in this class waits for a window that never opens, the wait outlives the test. It can then act on a matching window that belongs to a later test, and nothing reports that the expected window was missing. A wait should end with its test. An unmet wait should fail that test with a message saying which kind of window was expected and where the wait was set up.

WhenShown subscribes a handler to Application.Idle, and that handler unsubscribes only after it finds a visible form of type T that passes match. If the call under test returns without opening such a form, nothing else detaches the handler. Dispose only cleans up and rethrows idleError, which is still null because the action never ran. Application.Idle is a static event, so the handler can stay attached after the test instance is finished.

Take WhenShown<Form> with no match, followed by a call that opens nothing. Under the present lines, Dispose throws nothing and the handler stays subscribed. The next visible Form on an idle moment gets the old action, even if another test opened it. That later test would then fail for a reason that has nothing to do with its own code. With the new lines, Dispose detaches the handler and throws "window never opened: Form awaited at line N", where N is the line of the WhenShown call.

I keep the outstanding handlers in a dictionary on the test instance, each with its description. WhenShown adds an entry when it subscribes, and the handler removes its entry when it unsubscribes, before the action runs. An action that throws therefore still counts as a window that opened, and it is reported through idleError alone. Making the handler give up after some number of idle events would be the alternative, but a slow dialog could exceed any number I picked. The end of the test is an exact limit. The type name alone says little when the wait is for a plain Form, so the description also carries the line number, which the compiler fills in through CallerLineNumber. Existing calls keep compiling because the new parameter is optional and comes last.

The order in Dispose matters. Detaching has to come before either throw, otherwise a failed action would leave any other outstanding wait attached. The idleError exception keeps its place ahead of the new one, because a step that failed on an open window is the more specific cause. The new check does not help when a modal window opens that match rejects: that call still blocks, so Dispose is never reached. A time limit for that case would be a separate change.

The behaviour needs its own test, because a test that meets all its waits never reaches the new failure. It creates a second instance of the class, registers a wait there that accepts any Form, and disposes that instance without opening a window. Dispose must throw, and the message must name Form and a line. The test then shows a real form that its own wait closes, and checks that the abandoned action did not run. That last check pins down the detaching, which the exception alone does not prove.

@@ -37,6 +37,11 @@
         /// action, so it is parked here and Dispose rethrows it.
         /// </summary>
         private Exception idleError;
+        /// <summary>
+        /// Idle handlers whose window has not opened yet, each with a text that says which window
+        /// it waits for. Application.Idle is static, so Dispose has to detach what is left here.
+        /// </summary>
+        private readonly Dictionary<EventHandler, string> waiting = new Dictionary<EventHandler, string>();
 
         public CommonDialogsTests()
         {
@@ -50,13 +55,20 @@
             // hide the test result.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             try { Directory.Delete(dir, true); } catch { }
+            // Detached before anything is thrown, so no handler can act on a later test's window.
+            foreach (EventHandler handler in waiting.Keys) Application.Idle -= handler;
             // Thrown after cleanup, so a failed window step still fails the test even if the later
             // assertions happened to pass.
             if (idleError != null) throw new Exception("step on the open window failed", idleError);
-        }
-
-        /// <summary>Runs action on the first idle moment after a visible window of type T that matches opens.</summary>
-        private void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+            if (waiting.Count > 0) throw new Exception("window never opened: " + string.Join("; ", waiting.Values));
+        }
+
+        /// <summary>
+        /// Runs action on the first idle moment after a visible window of type T that matches opens.
+        /// If none opens before the test ends, Dispose fails the test and names the calling line,
+        /// which the compiler fills in.
+        /// </summary>
+        private void WhenShown<T>(Action<T> action, Func<T, bool> match = null, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : Form
         {
             // Declared before it is assigned so the lambda can refer to itself when unsubscribing.
             EventHandler handler = null;
@@ -69,12 +81,32 @@
                 // Unsubscribing before the action runs keeps the action from firing a second time
                 // when the action itself pumps messages and raises Idle again.
                 Application.Idle -= handler;
+                waiting.Remove(handler);
                 // On failure the form is closed so the blocked modal call returns and the test
                 // ends instead of hanging.
                 try { action(f); }
                 catch (Exception ex) { idleError = ex; f.Close(); }
             };
+            waiting.Add(handler, typeof(T).Name + " awaited at line " + line);
             Application.Idle += handler;
+        }
+
+        [Fact]
+        public void WhenShown_WindowThatNeverOpensFailsTheTestAndIsNoLongerAwaited()
+        {
+            bool ran = false;
+            var abandoned = new CommonDialogsTests();
+            abandoned.WhenShown<Form>(f => ran = true);
+            Exception ex = Assert.Throws<Exception>(() => abandoned.Dispose());
+            Assert.Contains("Form awaited at line ", ex.Message);
+
+            // The abandoned wait accepts any form, so it would act on this one if still attached.
+            using (Form late = new Form())
+            {
+                WhenShown<Form>(f => f.Close(), f => f == late);
+                late.ShowDialogWF();
+            }
+            Assert.False(ran);
         }
 
         /// <summary>
